The base command for waiting on a playback controller repeats itself: both constructors carry their own copy of the null action check, and Execute stores the result in two near-identical branches. State each rule once, so the copies cannot drift apart. Behaviour must stay the same for every derived command.

The two protected constructors overlap. The short one takes only an action, throws ArgumentNullException for "action" when it is null, and otherwise sets this.action. The long one opens with the same check and the same assignment, then goes on to store the device. The only remark explaining why a null action is rejected at construction sits in the short one, so a reader of the long one misses it. Execute has a smaller version of the same problem: both branches on isForceSwitchToDevice assign isDone and pass device, action and timeout, and only the method called differs.

The short constructor is really the long one with nothing else supplied, and its summary says so: device and timeout stay null and the force flag stays false. Delegating with null, the action and null says exactly that, and the optional parameter already defaults to false. A shared validation helper would also remove the repeated check, but it would leave two places that fill the fields. The remark about early rejection moves to the one check that remains. In Execute, a conditional expression leaves a single assignment to isDone. I keep both argument lists written out, because picking the method through a delegate would be heavier than the repetition it saves.

Commands such as PlayCommand and SlideshowCommand derive from this class, so both constructor signatures have to stay as they are. With a null action, the short constructor throws ArgumentNullException with parameter name "action" today, and it still does, only from the constructor it delegates to. With a real action it still ends with a null device. In Execute, a flag of true leads to ForceSwitchToDeviceAndInvokeInner and false to WaitForControllerAndInvokeInner, before and after, with the same three arguments. Only one of the two is ever called, since a conditional expression evaluates just the chosen side.

A test should pin down that both constructors reject a null action with that parameter name, and that a command built from an action alone takes the waiting path with a null device and timeout. A second pair of cases should cover the flag being true and false and check that the returned result ends up in isDone. That probably needs a small derived class, as the constructors are protected.

@@ -26,13 +26,8 @@
         /// false.
         /// </summary>
         protected WaitForControllerAndInvokeCommand(Action action)
+            : this(null, action, null)
         {
-            if (action == null)
-            {
-                // A null action is rejected when the command is built, not when it runs.
-                throw new ArgumentNullException("action");
-            }
-            this.action = action;
         }
 
         protected WaitForControllerAndInvokeCommand(IPlayToDeviceItem device, Action action, TimeSpan? timeout,
@@ -40,6 +35,7 @@
         {
             if (action == null)
             {
+                // A null action is rejected when the command is built, not when it runs.
                 throw new ArgumentNullException("action");
             }
             this.action = action;
@@ -57,14 +53,9 @@
                 if (theController != null)
                 {
                     //Try to get the controller for the Device. If deviceU is null, it is an button action for the currentPlaybackController.
-                    if (isForceSwitchToDevice)
-                    {
-                        isDone = theController.ForceSwitchToDeviceAndInvokeInner(device, action, timeout);
-                    }
-                    else
-                    {
-                        isDone = theController.WaitForControllerAndInvokeInner(device, action, timeout);
-                    }
+                    isDone = isForceSwitchToDevice
+                                 ? theController.ForceSwitchToDeviceAndInvokeInner(device, action, timeout)
+                                 : theController.WaitForControllerAndInvokeInner(device, action, timeout);
                 }
             }
             catch (Exception ex)
